A close request on the chat window can wind its recorded progress backwards. When the window is in a state that has no special close handling, the close request overwrites the state with Closing outright. The forward-only rule that every other transition obeys is skipped. If the window had already moved past Closing, later steps it has already taken are accepted a second time. The close request should still be answered with Closing exactly as today. The stored progress should move to Closing only when that is a step forward, and otherwise stay where it is.

The manager keeps a single TaskState and guards every ordinary transition in TellingNextAction. A requested state lower in enum order than the current one is refused unless isForce is set. An equal state is accepted. The window relies on this. Several of its calls use the boolean result as a gate, for example when it reacts to TellClosed or moves to ChoosingOutputPath. A refusal there means the work was already done or has been overtaken.

AskForClosingWindow does not go through that guard. In its switch, the Chating, Chating_notHost, ChoosingDownloadOptions and DuringDownload cases assign the state its own value. TellClosed moves to AskingDownload_notHost. The default branch assigns TaskState.Closing unconditionally, and the method then returns state. Whatever the window was doing, a close request from an unlisted state writes Closing into the field, even when the current value sits after Closing in enum order.

Which states are affected depends on the enum order. The window calls TellingNextAction(Closing) and then TellingNextAction(AskingDownload), and the download states come later in the flow. So it is probably true that AskingDownload, AskingDownload_notHost and ChoosingOutputPath all sit after Closing. All three fall into the default branch. Take ChoosingOutputPath. Today a close request there sets the state to Closing and returns Closing. Any later TellingNextAction for a state between Closing and ChoosingOutputPath is then accepted, for instance AskingDownload. Part of the download flow that was already finished can start over. With the fix, the same request still returns Closing, but the field stays ChoosingOutputPath. TellingNextAction(AskingDownload) then returns false as it would have before the close request.

The other side must not change. With state None, the present code stores Closing and returns Closing. The new code asks TellingNextAction to move to Closing, which succeeds because None is not above it, and returns TaskState.Closing. The result and the stored value are identical to today. With state Closing, both versions keep Closing and return it. The window's switch on nextState therefore sees exactly the values it sees now for every input. The only difference callers can notice is that a later TellingNextAction call toward an earlier state is refused where it used to be accepted after the rewind.

I considered making the default branch return the current state when Closing would be a step back. That would stay honest about the field but change the answer. The window probably treats anything it does not recognise as "go ahead and close", but an unexpected AskingDownload or ChoosingOutputPath might block closing entirely. So the answer stays Closing and only the stored progress respects the ordering rule. I also considered passing isForce from the window. That would push the problem onto the caller and still rewind the state. Routing the default through TellingNextAction with no force reuses the one rule that already defines what a step back is.

Once the default branch returns a value that may differ from the field, the break-then-return-state shape of the switch no longer fits. Each branch will return its own result. The four states that keep their value collapse into shared case labels that return state, since their self-assignments do nothing. TellClosed still stores AskingDownload_notHost and returns it, so that case is untouched in effect. The comment calling it the only move to a state other than itself or Closing stays true. I leave it alone on purpose. I cannot be sure that AskingDownload_notHost lies above TellClosed, and forcing it through the guard could refuse a transition the window depends on.

Two comments become inaccurate or incomplete. The header says anything else "becomes Closing", which is no longer always true of the stored value, so it needs to describe the answer and the guarded store separately. The comment in TellingNextAction should note that the close fallback now depends on its rule. GetMakeSureMessage needs nothing. It only has text for ChoosingDownloadOptions and DuringDownload, which never reach the default branch, so its output after a close request is unchanged.

A test should start from a state after Closing reached through TellingNextAction and call AskForClosingWindow. It should check that Closing is returned and that a following TellingNextAction to a state between Closing and the starting state returns false. A second test should start from None, check that Closing is returned, and check that the state really became Closing. The earlier state should be refused afterwards. A forced move back should still succeed after a close request, since isForce is not involved in the new path.

@@ -2,7 +2,9 @@
  * Tracks the chat window's progress as a TaskState that normally moves only forward in enum order,
  * plus an optional stored RoomInfo. AskForClosingWindow maps the current state to the outcome of a
  * close request. Chatting, choosing and downloading states keep their value, TellClosed becomes
- * AskingDownload_notHost, and anything else becomes Closing. GetMakeSureMessage gives confirmation
+ * AskingDownload_notHost, and anything else is answered with Closing. In that last case the stored
+ * state moves to Closing only when that is not a step backwards in enum order, so a close request
+ * never rewinds progress that TellingNextAction would refuse to rewind. GetMakeSureMessage gives confirmation
  * text for the choosing and downloading states, and an empty string otherwise.
  */
 namespace TranslationChat
@@ -15,7 +17,7 @@
         public bool TellingNextAction(TaskState action, bool isForce = false)
         {
             // A move to a lower enum value is refused unless forced; moving to the same value is
-            // accepted.
+            // accepted. AskForClosingWindow relies on this rule for its fallback to Closing.
             if (action < state && !isForce)
                 return false;
 
@@ -28,26 +30,21 @@
             switch (state)
             {
                 case TaskState.Chating:
-                    state = TaskState.Chating;
-                    break;
                 case TaskState.Chating_notHost:
-                    state = TaskState.Chating_notHost;
-                    break;
+                case TaskState.ChoosingDownloadOptions:
+                case TaskState.DuringDownload:
+                    // These states keep their value.
+                    return state;
                 // This is the only case that moves to a state other than itself or Closing.
                 case TaskState.TellClosed:
                     state = TaskState.AskingDownload_notHost;
-                    break;
-                case TaskState.ChoosingDownloadOptions:
-                    state = TaskState.ChoosingDownloadOptions;
-                    break;
-                case TaskState.DuringDownload:
-                    state = TaskState.DuringDownload;
-                    break;
+                    return state;
                 default:
-                    state = TaskState.Closing;
-                    break;
+                    // The answer is always Closing, but the stored state only moves forward:
+                    // a state already past Closing is kept, so that earlier states stay refused.
+                    TellingNextAction(TaskState.Closing);
+                    return TaskState.Closing;
             }
-            return state;
         }
 
         public void StoreRoomInfo(RoomInfo roomInfo)
